Reading and writing a label through the indexer with the same index can reach different stored labels, because reads and writes map the index through the chart data differently. The only way to write the label a read refers to is the negative index encoding, one label at a time.

Callers need to read and replace the labels of a run of consecutive data points, with both directions agreeing, as GetPointLabels and SetPointLabels. A run that cannot be placed should be refused before anything is stored. Existing indexer results must stay as they are, and padding should happen in one step.

The indexer has two ideas of what an index means. When useData is set and an Ambient is attached, the getter sends the index through GetPointIndex, while the setter sends a non-negative index through GetPointIndexFromOffset. The comment in the setter says outright that this is a different mapping from the one used for reads. So nothing promises that a value assigned at index i comes back from index i.

This is not a corner that only internal code reaches. The axis creates its label collection with UseData set to true, and later sets it again from IsPrimaryNonY. Axis labels are therefore mapped as soon as an ambient is present, and anyone adjusting them through the indexer meets the asymmetry.

There is a way around it today, but an awkward one. A negative index encodes an already virtualized value, so -1 means 0 and -4 means 3, and that branch maps with GetPointIndex, as a read does. To relabel points 4 to 6 in agreement with reads, a caller has to write to -5, -6 and -7. That is hard to discover and easy to get wrong by one.

Suppose the data maps point 0 to position 1 and offset 0 to position 0, and the stored labels are A, B, C. Assigning X to index 0 goes to position 0, giving X, B, C, and reading index 0 then returns B. With the new methods, SetPointLabels(0, {"X"}) resolves to position 1 and gives A, X, C, and GetPointLabels(0, 1) returns X. The indexer itself still behaves as before for the same inputs.

The tempting shortcut is to make the setter use GetPointIndex for every index. I reject it, because the offset mapping looks deliberate and existing code probably relies on it, for instance when labels are filled while the data is being loaded. Changing it would silently move labels in working charts. Adding members whose contract is stated in points leaves every current caller alone.

I also want runs and not just single labels. Relabelling is usually done for several neighbouring points, and a run lets me resolve every position before storing anything. If a point maps to a negative position there is no place for its label, and discovering that halfway through a loop would leave the collection partly changed. SetPointLabels therefore collects all positions first and throws ArgumentOutOfRangeException before it pads or writes.

Reading is more forgiving. The indexer already answers with an empty label for anything outside the stored range, and GetPointLabels keeps that per point: a point whose position is negative or not below Count yields an empty string in its slot. The result always has exactly count entries, so the caller can line them up with its points without further bookkeeping.

One difference from the indexer is intentional. The getter checks the index against Count before mapping as well as after, so with two labels stored, index 3 reads as empty even if the data maps point 3 to position 1. If the new read kept that first check, a label just written for point 3 would seem to vanish. GetPointLabels checks only the mapped position and returns the label there. I leave the getter's early check in place and spell out its consequence in the comment.

To keep the two paths from drifting apart, the mapping moves into MapPoint and MapOffset, and the range-checked read into GetStoredText. The getter and the negative branch of the setter both go through MapPoint, and the non-negative branch goes through MapOffset. When useData is off or no ambient is attached, both return their argument unchanged, which is what skipping the mapping amounts to today. The setter still decodes a negative index first, so -4 becomes 3 before it is mapped.

Padding deserves attention because a run can start well past the end. EnsureCount adds its empty labels one at a time through Add, and each call probably notifies the chart separately. Building one array of empties and passing it to AddRange gives the same stored contents with a single call. How much notification that saves depends on the base collection, which I still have to check, but the contents do not depend on it.

The comment in EnsureCount is also off by one. With 3 labels and index 5 it claims two empties are added, at 3 and 4, yet the loop runs from 3 while below 6 and so adds three, at 3, 4 and 5. The last one is then overwritten by the real label. I keep that behaviour, since the later assignment needs the slot to exist, and correct the text.

An unmapped case shows the whole flow. With A, B, C stored, SetPointLabels(4, {"X", "Y"}) resolves positions 4 and 5, pads positions 3 to 5 in one go, and ends with A, B, C, an empty label, X, Y. Through the negative encoding today, writing to -5 pads positions 3 and 4, and writing to -6 then pads position 5. The end state is equal, reached in more steps. An empty array leaves the highest position at -1, so nothing is padded or written.

Arguments need plain rules. The new methods take a real point index, so a negative firstPoint is refused and not decoded as the indexer would do; accepting the encoding here would bring back the confusion I want to remove. A negative count is refused as well, and so is a run whose end would overflow an int. If two points map to the same position, the later item wins, which the documentation states. The notes on AddRange, Insert and CopyTo now say that those members work in stored order, so a reader can choose the right one.

Tests should use data whose two mappings differ, and confirm that a run written with SetPointLabels comes back from GetPointLabels while the indexer still stores and reads where it did. They should pin the padded result above, the read of a point past Count that maps to a stored label, and an empty run. Most important is a run in which a later point maps to a negative position: the call must throw, with both Count and every stored label unchanged. A final case with useData off should show points and stored positions coinciding.

@@ -9,11 +9,16 @@
 	/// <summary>
 	///   Represents a collection of labels.
 	/// </summary>
+	/// <remarks>
+	///   Labels are kept by stored position. The indexer can map its index through the chart data,
+	///   and maps reads and writes differently. GetPointLabels and SetPointLabels address labels by
+	///   data point and share one mapping.
+	/// </remarks>
 	public sealed class LabelCollection : LabelAwareCollection, IRequiresAmbient, ILabelCollection
 	{
 		/// <summary>
-		/// When set, reads and writes go through the data's point mapping instead of using the raw
-		/// index.
+		/// When set, and an ambient is attached, indexes go through the data's point mapping
+		/// instead of being used as stored positions. See MapPoint and MapOffset.
 		/// </summary>
 		private bool useData;
 
@@ -56,46 +61,79 @@
 			}
 		}
 
+		// Gets the stored position of the label that belongs to a data point. The result can be
+		// negative or past the stored labels.
+		private int MapPoint(int point)
+		{
+			if (this.useData && this.Ambient != null)
+			{
+				return this.Ambient.ScaleInfo.m_data.GetPointIndex(point);
+			}
+			return point;
+		}
+
+		// Gets the stored position for an offset, as used by indexer writes.
+		private int MapOffset(int offset)
+		{
+			if (this.useData && this.Ambient != null)
+			{
+				return this.Ambient.ScaleInfo.m_data.GetPointIndexFromOffset(offset);
+			}
+			return offset;
+		}
+
+		// Reads a stored position; positions outside the stored range read as an empty label.
+		private string GetStoredText(int position)
+		{
+			if (position >= this.Count || position < 0)
+			{
+				return string.Empty;
+			}
+			return (string) base[position];
+		}
+
 		private void EnsureCount(int neededIndex)
 		{
 			// Pads with empty labels up to and including neededIndex, so with 3 labels and index
-			// 5, two empties are added at 3 and 4 and the label at 5 is set afterwards.
+			// 5, three empties are added at 3, 4 and 5 and the one at 5 is overwritten afterwards.
 			int numNeeded    = neededIndex + 1;
 			int numAvailable = this.Count;
 
-			for (int iloop = numAvailable; iloop < numNeeded; iloop++)
-			{
-				this.Add(string.Empty);
-			}
+			if (numNeeded <= numAvailable)
+			{
+				return;
+			}
+
+			// All the padding is added in one step.
+			string[] padding = new string[numNeeded - numAvailable];
+			for (int iloop = 0; iloop < padding.Length; iloop++)
+			{
+				padding[iloop] = string.Empty;
+			}
+			this.AddRange(padding);
 		}
 
 		/// <summary>
 		/// Gets or sets an individual label.
 		/// </summary>
+		/// <remarks>
+		/// A label written through a non-negative index is not always read back through the same
+		/// index, because writes treat the index as an offset. Use GetPointLabels and
+		/// SetPointLabels to read and replace labels by data point.
+		/// </remarks>
 		public new string this[int index]
 		{
 			get
 			{
 				// Indexes outside the stored range read as an empty label rather than throwing;
-				// the check is made before and after any mapping.
+				// the check is made before and after any mapping, so an index past Count reads as
+				// empty even when it maps to a stored label.
 				if (index >= Count || index < 0)
 				{
 					return String.Empty;
 				}
 
-				// We are requested to return virtualized data.
-				if (this.useData && this.Ambient != null)
-				{
-					// Obtain offset from data index requested.
-					index = this.Ambient.ScaleInfo.m_data.GetPointIndex(index);
-
-					if (index >= Count || index < 0)
-					{
-						return String.Empty;
-					}
-				}
-
-				return (string) base[index];
+				return this.GetStoredText(this.MapPoint(index));
 			}
 			set 
 			{
@@ -103,20 +141,14 @@
 				{ // We were passed a vitualized value.
 					// Negative indexes encode a value that is already virtualized: -1 means 0 and
 					// -4 means 3. It is then mapped with GetPointIndex, like a read.
-					index = -(index + 1);
-
-					if (this.useData && this.Ambient != null)
-					{
-						index = this.Ambient.ScaleInfo.m_data.GetPointIndex(index);
-					}
+					index = this.MapPoint(-(index + 1));
 				}
-				else if (this.useData && this.Ambient != null)
+				else
 				{
 					// Non-negative indexes are treated as offsets and mapped with
 					// GetPointIndexFromOffset, which is a different mapping from the one used for
 					// reads.
-					IData data = this.Ambient.ScaleInfo.m_data;
-					index = data.GetPointIndexFromOffset(index);
+					index = this.MapOffset(index);
 				}
 
 				// Storage is extended first so the indexer assignment below cannot go out of
@@ -148,6 +180,65 @@
 		}
 
 		/// <summary>
+		/// Gets the labels of a run of consecutive data points.
+		/// </summary>
+		/// <param name="firstPoint">The 0 based index of the first data point.</param>
+		/// <param name="count">The number of data points to read.</param>
+		/// <returns>One label per point, empty for a point without a stored label.</returns>
+		public string[] GetPointLabels(int firstPoint, int count)
+		{
+			CheckPointRun(firstPoint, count);
+
+			string[] labels = new string[count];
+			for (int iloop = 0; iloop < count; iloop++)
+			{
+				// Only the mapped position is checked, so whatever SetPointLabels stored for a
+				// point is found again.
+				labels[iloop] = this.GetStoredText(this.MapPoint(firstPoint + iloop));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Replaces the labels of a run of consecutive data points.
+		/// </summary>
+		/// <param name="firstPoint">The 0 based index of the first data point.</param>
+		/// <param name="items">The labels to set, one per point.</param>
+		/// <remarks>
+		/// The collection is extended with empty labels when needed. If two points share a stored
+		/// position, the later label is kept. If a point has no position, nothing is changed.
+		/// </remarks>
+		public void SetPointLabels(int firstPoint, string[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			CheckPointRun(firstPoint, items.Length);
+
+			// Every position is resolved before anything is stored, so a run that cannot be placed
+			// leaves the collection as it was.
+			int[] positions = new int[items.Length];
+			int highest     = -1;
+			for (int iloop = 0; iloop < items.Length; iloop++)
+			{
+				positions[iloop] = this.MapPoint(firstPoint + iloop);
+				if (positions[iloop] < 0)
+				{
+					throw new ArgumentOutOfRangeException("firstPoint", "A data point in the run has no label position.");
+				}
+				highest = Math.Max(highest, positions[iloop]);
+			}
+
+			this.EnsureCount(highest);
+			for (int iloop = 0; iloop < items.Length; iloop++)
+			{
+				this.UpdateText(positions[iloop], items[iloop]);
+				base[positions[iloop]] = items[iloop];
+			}
+		}
+
+		/// <summary>
 		/// Prepares an item before it is added to the list; labels need no preparation.
 		/// </summary>
 		/// <param name="item">The item to add.</param>
@@ -169,7 +260,8 @@
 		/// Adds items to the collection.
 		/// </summary>
 		/// <param name="items">An array of System.Object objects.</param>
-		/// <remarks>The members of the items parameter specify the objects to be added to the collection.</remarks>
+		/// <remarks>The members of the items parameter specify the objects to be added to the collection.
+		/// They follow the labels already stored; use SetPointLabels to label given data points.</remarks>
 		public void AddRange(string[] items)
 		{
 			base.AddRange(items);
@@ -178,7 +270,7 @@
 		/// <summary>
 		/// Inserts an object into the collection at a specified index.
 		/// </summary>
-		/// <param name="index">Index to insert the object at.</param>
+		/// <param name="index">Stored position to insert the object at; it is not a data point.</param>
 		/// <param name="item">Object to insert.</param>
 		public void Insert(int index, String item)
 		{
@@ -186,7 +278,7 @@
 		}
 		
 		/// <summary>
-		/// Copies the collection to a label[] array starting at a specific
+		/// Copies the collection, in stored order, to a label[] array starting at a specific
 		/// index within the label[] object
 		/// </summary>
 		/// <param name="items">
@@ -199,6 +291,19 @@
 		{
 		    base.CopyTo(items,index);
 		}
+
+		// Negative points are refused here; only the indexer decodes them.
+		private static void CheckPointRun(int firstPoint, int count)
+		{
+			if (firstPoint < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstPoint");
+			}
+			if (count < 0 || count > int.MaxValue - firstPoint)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 
 	/// <summary>
